A photo's storage flag can disagree with what Data actually holds. If a photo that was given bytes is later given a file path, it keeps claiming to be base64, so displaying it fails or shows garbage and deleting it leaves the file on disk. Separately, reading Bytes from a file-backed photo tries to decode the file name instead of returning the image. Both should follow the photo's real storage.

The entity keeps one Data column in one of two forms, and IsBase64 says which. The Bytes setter keeps the two in step: it sets IsBase64 to true before storing the encoded bytes. The Path setter does not. It stores only the file name and, as its own comment says, leaves IsBase64 as it was. The Bytes getter has the opposite gap. It always runs Convert.FromBase64String(Data) and never looks at IsBase64, so it only works for base64 photos. Source and Base64 both branch on the flag, so they are only correct while the flag is right.

Two inputs show the problem. A fresh entity with Path set to "/x/y/img.jpg" has Data "img.jpg" and IsBase64 false. Reading Bytes decodes "img.jpg", and the '.' makes that throw a FormatException. Now take an entity given Bytes of { 1 }, so Data is "AQ==" and IsBase64 is true, and then give it that same path. Data becomes "img.jpg" while IsBase64 stays true. Source then tries to decode the file name and fails. Delete skips the file branch, so the image file outlives its row. A file name with no extension, such as "abcd", is worse: it is valid base64, so the old getter quietly returns three bytes that have nothing to do with the image.

The fix touches both accessors and nothing else. The Path setter sets IsBase64 to false next to the Data assignment, mirroring what the Bytes setter already does, and its comment has to say so. The Bytes getter branches on IsBase64. It decodes Data when the flag is set and otherwise returns File.ReadAllBytes(Path). Going through Path rather than SystemPath keeps the existing FileNotFoundException message for a missing file, which is what Source and Base64 already produce on the file side. I could also rewrite Source and Base64 in terms of the new getter, but their output would stay the same and they already branch correctly, so I leave them alone and keep the change focused.

Callers that build photos keep working as they do today. Code that creates an entity from bytes still gets IsBase64 true. Code that creates one with only a path already starts from the default false, so the new assignment changes nothing for it. The dashboard code that checks IsBase64 on such entities sees the same values as before. The stored column layout and the meaning of IsBase64 do not change. Rows saved earlier with an inconsistent flag are not repaired, and they correct themselves only if Path or Bytes is set again. Switching a file-backed photo to bytes still leaves the old file on disk. That is a separate question and I do not touch it here.

A test should give an entity bytes, then a path, and assert that IsBase64 is false and that Data is only the file name. Another test should write a small file under the image directory, set Path to it, and check that Bytes returns exactly the file's contents. A third should confirm that Bytes on a base64 entity still round-trips { 1 }.

@@ -44,7 +44,9 @@
             set
             {
                 Logger.Log(Constants.ImageSystemPath, "Path");
-                // Stores only the file name and leaves IsBase64 as it was.
+                // Stores only the file name and marks the photo as file-backed, so Source, Base64,
+                // Bytes and Delete treat Data as a file name even if it held base64 bytes before.
+                IsBase64 = false;
                 Data = System.IO.Path.GetFileName(value);
             }
         }
@@ -52,7 +54,16 @@
         [Ignore]
         public byte[] Bytes
         {
-            get { return Convert.FromBase64String(Data); }
+            get
+            {
+                if (IsBase64)
+                {
+                    return Convert.FromBase64String(Data);
+                }
+                // A file-backed photo keeps only a file name in Data, which is not base64, so the
+                // bytes come from the file. Path throws FileNotFoundException if it is missing.
+                return File.ReadAllBytes(Path);
+            }
             set
             {
                 // Marks the photo as base64 so Source, Base64 and Delete treat Data as encoded
